The device type overview returns less than a lookup of one device type. In the overview the FDI technology version, the package id and the documents always stay at their defaults, so anyone who needs them has to query again for each entry.

Every listed device type should carry its technology version, its package id and the documents of its package, with the same device type fields as the single lookup. An entry whose package has no documents, or which has no package, should get an empty document list, not null. Interfaces and revisions stay as they are.

GetDeviceTypes fills each DbDeviceType from a column list that stops at p.ProtocolName. It reads q.PackageVersion and q.PackageFileName but skips q.FdiTechVersion, and it never selects d.idPackage. Its summary says so outright: FdiTechVersion, idPackage and Documents are not read here and keep their defaults. Nothing in the result tells a consumer that these values were left out; a missing technology version looks the same as a package that has none.

The cause is that the columns are written out twice. GetDeviceType has its own list, which contains everything the overview selects plus q.FdiTechVersion and d.idPackage. Both lists read from DeviceType under the alias d and use the same joins for m, q, p and c, so the two extra columns are already within reach of the overview query. No new join is needed for them, only their names in the list.

I could just add the two names to the shorter list. That closes today's gap, but it leaves two copies that have to be kept equal by hand, and that arrangement is what let the overview fall behind. Since the wish is that both queries fill the same device type fields, I put the columns in one private constant, DeviceTypeColumns, and splice it into both statements. The overview already joins a constant called Condition into its SQL in this way, so the technique is not foreign here. The FROM and JOIN lines stay in each query, and the constant's comment records that it relies on their aliases.

For GetDeviceType the constant holds the same seventeen columns in the same order as the lines it replaces, from d.idDeviceType to d.idPackage. The text handed to SQLite differs at most in whitespace, so that query should return exactly what it does now. For the overview the same constant means two more columns per row, and mapping goes by column name, so the changed position of q.PackageFileName has no effect.

Documents need a statement of their own, because a package can hold several and joining them into the first statement would multiply the device type rows. One alternative is to call GetDocuments for each entry, but that costs a query per device type, which is the very repetition a consumer faces today. A fourth statement in the existing batch reads all document rows once and fits the pattern already used for interfaces and revisions: read everything, group in memory, attach in the loop.

The grouping key has to differ from those two. Interfaces and revisions belong to a device type through idDeviceType, while a document row points to a package. I therefore group by idPackage and look up each device type by its own idPackage, which only works because that column is now selected. If two device types come from one package, both get its documents. Each gets its own list, though the DbDocument objects inside are shared between them. That is harmless as long as consumers only read them, which is probably the case for rows out of a query.

I use a lookup here, not a dictionary. Indexing a lookup with an unknown key gives an empty sequence, so ToList always produces a list and no TryGetValue branch is needed. The neighbouring properties behave differently: a device type without interface or revision rows keeps null there. I leave that alone, because changing it would alter results nobody asked about. For documents an empty list is the clearer answer, and it is probably also what the single lookup hands out, which is worth confirming when the tests are written.

Missing packages need care. The Package join is a LEFT JOIN, so the query allows for a device type that has none. Such an entry reaches the lookup with either null or the default number, depending on how DbDeviceType declares idPackage, and the nullable key accepts both. The danger would be document rows that have no package either: they would land under that same key and be attached to every device type lacking a package, although the two have nothing to do with each other. The statement therefore keeps only documents with idPackage IS NOT NULL, which matches how an equality comparison in SQL treats null.

Take a device type with idDeviceType 7 in package 3, where the package has FdiTechVersion 1.2 and documents 11 and 12. Under the present lines the entry has its package version and file name, but FdiTechVersion and idPackage are not in the select list and nothing in the loop assigns Documents. Under the new lines FdiTechVersion is 1.2, idPackage is 3, and Documents holds the rows 11 and 12. A consumer no longer needs a second query for that entry.

Now take device type 8 with no package, in a database that also has document 20 whose idPackage is null. At present its Documents property is simply never set. With the new lines document 20 is filtered out by the statement, the lookup finds nothing for the entry, and Documents is an empty list. Had I left out the filter, document 20 would have appeared under device type 8, a wrong result that is easy to overlook.

The order of reading matters, since a GridReader only moves forward. The document statement comes last in the batch, so its Read has to follow the one for revisions, and the comment that speaks of three result sets must say four. The summary also has to lose its sentence about values that are not read. The price is one more pass over the Document table on each overview call, made inside the same batch and on the same connection. The statement names six columns, so whatever else the table may hold is not loaded.

A test should use a small SQLite database with two device types sharing one package, one whose package has no documents, one without a package, and one document without a package. It should check FdiTechVersion, idPackage and the document ids for each listed entry, and that the last two have empty, non-null lists. It should also compare the plain fields of a listed entry with GetDeviceType for the same GUID, because that equality is the actual promise. Finally it should pin that an entry without interface or revision rows still has null there.

@@ -33,6 +33,27 @@
         /// numbers.
         /// </summary>
         internal const SQLiteDateFormats SqlDatabaseDateTimeFormat = SQLiteDateFormats.JulianDay;
+        /// <summary>
+        /// Columns of a device type row, shared by GetDeviceTypes and GetDeviceType so that both
+        /// fill the same properties; d, m, c, q and p are the table aliases used in both queries.
+        /// </summary>
+        private const string DeviceTypeColumns = @"d.idDeviceType,
+                            m.ManufacturerCode,
+                            m.ManufacturerName,
+                            m.ManufacturerContact,
+                            m.ManufacturerUrl,
+                            d.DeviceTypeCode,
+                            d.DeviceTypeGuid,
+                            d.DeviceTypeName,
+                            d.DeviceTypeDate,
+                            c.DeviceClassificationName,
+                            d.DeploymentLocation,
+                            d.EddFilePath,
+                            q.PackageVersion,
+                            q.FdiTechVersion,
+                            q.PackageFileName,
+                            p.ProtocolName,
+                            d.idPackage";
 
         /// <summary>
         /// Only stores the injected services; no connection is opened here, and Settings is read
@@ -131,10 +152,10 @@
         }
 
         /// <summary>
-        /// Loads every device type with three statements in one batch: the device types with their
+        /// Loads every device type with four statements in one batch: the device types with their
         /// manufacturer, package, protocol and classification columns, then all communication
-        /// interfaces and all revisions, which are grouped by idDeviceType and attached in memory.
-        /// FdiTechVersion, idPackage and Documents are not read here and keep their defaults.
+        /// interfaces and all revisions, which are grouped by idDeviceType and attached in memory,
+        /// and last the documents, which are attached through the idPackage of the device type.
         /// </summary>
         public IEnumerable<DbDeviceType> GetDeviceTypes()
         {
@@ -146,21 +167,7 @@
                 {
                     var Sql = @"
                         SELECT 
-                            d.idDeviceType,
-                            m.ManufacturerCode,
-                            m.ManufacturerName,
-                            m.ManufacturerContact,
-                            m.ManufacturerUrl,
-                            d.DeviceTypeCode,
-                            d.DeviceTypeGuid,
-                            d.DeviceTypeName,
-                            d.DeviceTypeDate,
-                            c.DeviceClassificationName,
-                            d.DeploymentLocation,
-                            d.EddFilePath,
-                            q.PackageVersion,
-                            q.PackageFileName,
-                            p.ProtocolName
+                            " + DeviceTypeColumns + @"
                         FROM DeviceType AS d
                         LEFT JOIN DeviceManufacturer AS m ON m.idManufacturer = d.idManufacturer
                         LEFT JOIN Package AS q ON q.idPackage = d.idPackage
@@ -178,9 +185,19 @@
                         SELECT 
                             idDeviceType,
                             DeviceTypeRevision AS DeviceRevision
-                        FROM DeviceTypeRevision;";
-
-                    // The three result sets must be read in the order of the statements; a
+                        FROM DeviceTypeRevision;
+
+                        SELECT
+                            idDocument,
+                            idPackage,
+                            idDocumentType,
+                            DocumentGuid,
+                            DocumentFilePath,
+                            DocumentSource
+                        FROM Document
+                        WHERE idPackage IS NOT NULL;";
+
+                    // The four result sets must be read in the order of the statements; a
                     // GridReader cannot go back to an earlier one.
                     using (var multi = Connection.QueryMultiple(Sql))
                     {
@@ -194,6 +211,10 @@
                                                           .ToDictionary(g => g.Key, g => g.AsEnumerable());
 
                         var deviceRevisions = multi.Read<DbDeviceRevision>().GroupBy(r => r.idDeviceType).ToDictionary(g => g.Key, g => g.AsEnumerable());
+
+                        // Documents belong to a package, not to a device type. The nullable key
+                        // also allows looking up a device type that has no package.
+                        var documents = multi.Read<DbDocument>().ToLookup(r => (int?)r.idPackage);
 
                         foreach (var deviceType in deviceTypes)
                         {
@@ -208,6 +229,10 @@
                             {
                                 deviceType.DeviceRevisions = Revisions;
                             }
+
+                            // A lookup yields an empty sequence for an unknown key, so Documents is
+                            // an empty list, not null, when there are none.
+                            deviceType.Documents = documents[deviceType.idPackage].ToList();
                         }
                         return deviceTypes;
                     }
@@ -229,23 +254,7 @@
                 {
                     var Sql = @"
                         SELECT 
-                            d.idDeviceType,
-                            m.ManufacturerCode,
-                            m.ManufacturerName,
-                            m.ManufacturerContact,
-                            m.ManufacturerUrl,
-                            d.DeviceTypeCode,
-                            d.DeviceTypeGuid,
-                            d.DeviceTypeName,
-                            d.DeviceTypeDate,
-                            c.DeviceClassificationName,
-                            d.DeploymentLocation,
-                            d.EddFilePath,
-                            q.PackageVersion,
-                            q.FdiTechVersion,
-                            q.PackageFileName,
-                            p.ProtocolName,
-                            d.idPackage
+                            " + DeviceTypeColumns + @"
                         FROM DeviceType AS d
                         LEFT JOIN DeviceManufacturer AS m ON m.idManufacturer = d.idManufacturer
                         LEFT JOIN Package AS q ON q.idPackage = d.idPackage
